On pavilion route visits, the outward trip honours each route point's settings: a character can warp, jump or crawl to a point, or pass through the sub door. The trip home ignores all of that. It runs or walks straight through every recorded point, so characters cross gaps they warped or jumped over, and go through a sub door that stays shut. The return should cover each stretch the same way it was covered on the way out, with crawls facing the opposite way. Visits made only of ordinary walking and running should follow the same path home as today.

The outward half of `_WalkRoute` is careful about how a character reaches each point. It checks `warp`, then `routeJump`, then the two crawl flags, then `SetWalk`, and falls back to running. If `openSubDoor` is set, the door opens before the move and closes after it. The return half has none of this. It appends the entry point to `back` and passes the whole array to `GotoRunningOrWalkNoNormalizeIfAbort`.

The cause is what gets recorded. `back` is a list of `Vector3`, so by the time the character turns round, the only thing known about a point is where it is. The settings that say the ground before it cannot simply be run across are gone. No adjustment to the final call can bring them back, so the recording has to hold more than positions.

The subtle part is which settings belong to which stretch. A route entry describes the move that arrives at its point, so on the way home it describes the move that leaves that point for the previous one. If I stored each point with its own flags and replayed them on arrival, every special move would land one stretch too early. What I need to pair is the route entry and the position it was taken from, so I track the current position in `here`, starting at the entry point, and store it before moving it on to the new point.

Take an entry point of (0,0,0), A at (2,0,0) reached by running, B at (2,0,6) reached by warp, and C at (4,0,6) reached by running, on a type that does not climb. Today `back` ends as C, B, A, entry, all handed to one running call, so the character visibly runs the six units from B to A that it warped across on the way out. With the new recording, `back` holds the entries for C, B and A, and `backTo` holds B, A and entry. The character runs to B, is placed at A, and runs to the entry point.

The sub door follows the same rule. Suppose A is reached by an ordinary run and B by walking with `openSubDoor` set. At present the return goes through B, A and entry without touching the door. Afterwards, the stretch from B to A opens the sub door, uses the ordinary homeward move to A, closes the door, and then the last stretch to the entry point runs as usual. The door is open for exactly the stretch that needs it, which matches the outward trip.

I could issue one homeward call per stretch, which would make the loop shorter. I prefer not to, because today the helper receives the whole path at once, and splitting it would probably add a pause or restart the animation at every point. Instead, consecutive ordinary stretches collect in `path` and go out together, and the path is flushed only when a special stretch or the sub door interrupts it. `ToArray` makes a copy, so clearing the list after the yield cannot disturb a move already handed over.

Crawling needs one extra decision. The outward code picks `CrawlFront` or `CrawlBack` depending on the flag, and I read those as the side of the character that is shown. Going home reverses the direction of travel, so the two should swap. Comparing `setCrawlFront` with a `homeward` flag gives this: a front crawl outward gives true against false and plays `CrawlFront`, while the same entry homeward gives true against true and plays `CrawlBack`. If both flags are set, front still wins on the way out, as it does now. The left or right facing still comes from `SetLookDirectionLR` with the new target.

The special moves belong in one helper shared by both directions, otherwise the priority of warp over jump over crawl would live in two places and could drift apart. A small predicate says whether an entry needs such a move, because the homeward loop must know this before starting anything, in order to flush the ordinary path first. I keep `SetWalk` out of it: walking is an ordinary move, and the existing homeward helper already decides between running and walking.

The climbing types need care, since the move to `upperPoint` and `upperEndPoint` is not a route entry. Those stretches are ordinary, so `path` can simply start with `upperPoint` followed by `here`, which at that moment is the last route point, or the entry point if none was visited. For plain points A, B and C this yields upperPoint, C, B, A, entry in a single call, the same sequence as today. If C was reached by a jump, the path upperPoint, C goes out first and the jump to B follows.

There is one small difference for types that do not climb. The present list begins with the last route point, where the character should already be standing, and the new path begins with the one before it. That drops a move of no length and leaves the path home unchanged. With no route points and no climb, nothing is left to run, so the final call is skipped when `path` is empty.

Skipped late-action points still behave. The `continue` comes before anything is recorded, so `here` stays at the last point actually visited and the next entry is paired with that position. If B is skipped between A and C, the stretch home from C goes to A using C's settings, which is the move that was really made.

A test should pin down the order of moves rather than positions alone: an all-ordinary climbing route producing one call with the unchanged path, a warp in the middle splitting the run in two, a warp or jump on the first point ending at the entry point, a sub door opened and closed around its own stretch only, and a front crawl replayed as a back crawl. An abort requested before the return is worth checking as well; ordinary stretches still use the abort-aware helper, while jumps, crawls and warps go exactly as they do outward.

@@ -4,7 +4,8 @@
  * point. It then runs _HouseIn for HOUSE_IN_SIT, HOUSE_IN_STAND and JUMP_PROOF_SLEEP, or
  * _WalkRoute for every other type, and normalizes the position only after that coroutine ends.
  * _HouseIn opens and closes the door around entering and leaving, and _WalkRoute records each
- * visited point so it can retrace them. OnFinished releases through useFlag.
+ * leg and how it was covered, so it can retrace them by the same means. OnFinished releases
+ * through useFlag.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,6 +178,28 @@
         m_Decoparts.CloseDoor();
     }
 
+    // 歩き・走り以外の移動手段が必要なルートか
+    static bool IsSpecialMove(Pavilion.Route r)
+    {
+        return r.warp || r.routeJump || r.setCrawlFront || r.setCrawlBack;
+    }
+
+    // ワープ・ジャンプ・ハイハイでの移動を始める（行きと帰りで共通）
+    void StartSpecialMove(Pavilion.Route r, Vector3 p, bool homeward)
+    {
+        // The first flag set decides the move, checked in this order: warp places the character
+        // with no motion, then jump, then crawl.
+        if (r.warp) SetPosition(p);
+        else if (r.routeJump) GotoJumpLinerNoNormalize(p);
+        else
+        {
+            // The way home heads in the opposite direction, so front and back are swapped.
+            SetLookDirectionLR(p);
+            PlayLoop(r.setCrawlFront != homeward ? CharaAnime.CrawlFront : CharaAnime.CrawlBack);
+            MoveLinearAsync(p, 0.5f);
+        }
+    }
+
     // 土台の外周や階段をルートに沿って歩く
     IEnumerator _WalkRoute()
     {
@@ -186,9 +209,13 @@
         // WALK_UP_FLOOR and WALK_UP_THIRD_FLOOR_TO_ACTION climb to upperPoint and then
         // upperEndPoint after the route.
         bool upFloor = type == Pavilion.ActionType.WALK_UP_FLOOR || type == Pavilion.ActionType.WALK_UP_THIRD_FLOOR_TO_ACTION;
-        // Holds the way home. Each visited point is inserted at the front, so the list ends up in
-        // reverse visiting order.
-        System.Collections.Generic.List<Vector3> back = new System.Collections.Generic.List<Vector3>();
+        // Hold the way home: each route taken, and the point it was taken from. Both are inserted
+        // at the front, so the lists end up in reverse visiting order.
+        System.Collections.Generic.List<Pavilion.Route> back = new System.Collections.Generic.List<Pavilion.Route>();
+        System.Collections.Generic.List<Vector3> backTo = new System.Collections.Generic.List<Vector3>();
+        // Ordinary legs of the way home that are waiting to be run in one go.
+        System.Collections.Generic.List<Vector3> path = new System.Collections.Generic.List<Vector3>();
+        Vector3 here = P(m_Param.entryPoint);
 
         playing = true;
         foreach (Pavilion.Route r in m_Param.aroundRoute)
@@ -199,20 +226,14 @@
             // A skipped late-action point never reaches back, so the return does not pass it
             // either.
             Vector3 p = convert ? TransformPoint(r.Point) : r.Point;
-            back.Insert(0, p);
+            back.Insert(0, r);
+            backTo.Insert(0, here);
+            here = p;
             // The sub door is open only for the move to this point and is closed right after it.
             if (r.openSubDoor) m_Decoparts.OpenSubDoor();
 
-            // The first flag set decides the move, checked in this order: warp places the
-            // character with no motion, then jump, crawl, walk, and running by default.
-            if (r.warp) SetPosition(p);
-            else if (r.routeJump) GotoJumpLinerNoNormalize(p);
-            else if (r.setCrawlFront || r.setCrawlBack)
-            {
-                SetLookDirectionLR(p);
-                PlayLoop(r.setCrawlFront ? CharaAnime.CrawlFront : CharaAnime.CrawlBack);
-                MoveLinearAsync(p, 0.5f);
-            }
+            // Special moves come before walk, and running is the default.
+            if (IsSpecialMove(r)) StartSpecialMove(r, p, false);
             else if (r.SetWalk) GotoWalkLinerNoNormalize(p);
             else GotoRunningLinerNoNormalize(p);
             yield return null;
@@ -258,9 +279,10 @@
             yield return null;
             GotoWalkLinerNoNormalize(P(m_Param.upperEndPoint));
             yield return null;
-            // Inserted after the climb, so the way home first returns to upperPoint before
-            // retracing the route.
-            back.Insert(0, P(m_Param.upperPoint));
+            // The way home first returns to upperPoint and the point the climb started from,
+            // before retracing the route.
+            path.Add(P(m_Param.upperPoint));
+            path.Add(here);
         }
 
         // 滞在アクション
@@ -297,11 +319,37 @@
 
         // 来た道を戻る
         RestoreShadow();
-        // Example: route points A, B, C with an upFloor type give back = [upperPoint, C, B, A],
-        // and appending the entry point makes [upperPoint, C, B, A, entry].
-        back.Add(P(m_Param.entryPoint));
-        GotoRunningOrWalkNoNormalizeIfAbort(back.ToArray());
-        yield return null;
+        // Example: ordinary route points A, B, C with an upFloor type give the single path
+        // [upperPoint, C, B, A, entry]. A special move or the sub door splits the path there.
+        for (int i = 0; i < back.Count; i++)
+        {
+            Pavilion.Route leg = back[i];
+            if (!IsSpecialMove(leg) && !leg.openSubDoor)
+            {
+                path.Add(backTo[i]);
+                continue;
+            }
+
+            // 溜めておいた通常区間を先に済ませる
+            if (path.Count > 0)
+            {
+                GotoRunningOrWalkNoNormalizeIfAbort(path.ToArray());
+                yield return null;
+                path.Clear();
+            }
+
+            if (leg.openSubDoor) m_Decoparts.OpenSubDoor();
+            if (IsSpecialMove(leg)) StartSpecialMove(leg, backTo[i], true);
+            else GotoRunningOrWalkNoNormalizeIfAbort(backTo[i]);
+            yield return null;
+            if (leg.openSubDoor) m_Decoparts.CloseSubDoor();
+        }
+
+        if (path.Count > 0)
+        {
+            GotoRunningOrWalkNoNormalizeIfAbort(path.ToArray());
+            yield return null;
+        }
         playing = false;
     }
 }
